An impact report can carry a rotation and a normal that are not usable as a direction. A message built without setting `rotation` holds the all-zero quaternion, not identity. A client's physics can also produce rotations and contact normals that are slightly off unit length, or not finite at all.

The host takes these values straight off the wire and uses them to reposition the projectile and estimate the impact. A zero or non-finite quaternion gives an invalid transform there.

Impact reports should always arrive with a unit rotation and a unit normal. A degenerate rotation should fall back to no rotation. A degenerate normal should stay zero, as it does today. The wire layout must not change.

Today the message writes `normal` and `rotation` exactly as they sit in the fields, and `Deserialize` reads them back unchanged with `ReadVector3` and `ReadQuaternion`. Nothing in between checks them. `Quaternion` is a struct, so `default(Quaternion)` is (0, 0, 0, 0) rather than identity. Any report whose rotation was never assigned therefore carries a quaternion with no meaning.

On the host, the report's rotation is passed to a teleport of the projectile, and the normal feeds a collider search and the estimated impact normal. Unity treats a zero quaternion as invalid when it builds a transform. An unnormalised normal skews any dot products done with it. A NaN in either one spreads into everything computed from it.

I want to fix this on both sides of the wire without touching the layout. On write, the message sends a cleaned copy, so a well-behaved client never puts a bad value on the wire. The fields themselves are left alone, so the sender's own object keeps exactly what it was given. On read, the host cleans the value again, because it cannot assume the sender did so.

I considered skipping the cleaning on read and rejecting bad reports instead. That would change which impacts the host accepts, and that decision belongs to the code that consumes reports, not to the message. Keeping the floats at full precision also leaves the wire format alone, so no ProtocolVersion bump is needed. Both the Serialize doc comment and the field comments should say what the values are guaranteed to be.

The fallbacks differ on purpose. A rotation with no usable direction becomes `Quaternion.identity`, since any transform needs some valid orientation. A normal with no usable direction becomes `Vector3.zero`. A zero normal already reaches the host today, for example from a report that never set one, so treating NaN or infinity the same way keeps the host's existing zero-normal path as the only degenerate case.

I do not rely on `Vector3.normalized` for this. Its internal check passes an infinite magnitude through and then divides infinity by infinity. Instead, both helpers compute the squared magnitude and check it with `float.IsNaN` and `float.IsInfinity`. This avoids `float.IsFinite`, which the runtime may lack. Below a floor of 1e-10 (a magnitude of 1e-5) a value counts as degenerate; otherwise it is scaled by the inverse square root. One edge case: a finite but huge component, around 1e20, overflows the squared magnitude to infinity and also falls back. A real rotation or normal never comes near that, so this is acceptable.

Two examples. A report whose rotation was left at its default (0, 0, 0, 0) and whose normal is (0, 2, 0) currently arrives as the same zero quaternion and the doubled normal. With the change it arrives as identity and (0, 1, 0). A rotation of (0, 0, 0, 1.02) becomes (0, 0, 0, 1). A normal containing NaN becomes zero.

Reports built in-process and queued directly never pass through `Deserialize`, so they are unaffected. A test should round-trip a message through a `NetworkWriter` and `NetworkReader` and check these things: a default rotation comes back as identity, a scaled normal comes back with unit length, and a NaN normal comes back as zero. It should also check that the other fields and the hurtbox flag still round-trip unchanged.

@@ -25,12 +25,20 @@
         public HurtBoxReference hurtBox;
         public Vector3 center;
         public Vector3 point;
+        /// <summary>
+        /// Contact normal. Travels unit length; a zero or non-finite normal arrives as zero.
+        /// </summary>
         public Vector3 normal;
+        /// <summary>
+        /// Projectile rotation. Travels unit length; a zero or non-finite rotation (including the
+        /// all-zero default) arrives as identity.
+        /// </summary>
         public Quaternion rotation;
         public Vector3 velocity;
 
         /// <summary>
         /// Field order is the wire format; changing it requires a ProtocolVersion bump.
+        /// Normal and rotation are written normalized, which leaves the layout as it is.
         /// </summary>
         public override void Serialize(NetworkWriter writer)
         {
@@ -41,8 +49,8 @@
             if (hitHurtBox) hurtBox.Write(writer);
             writer.Write(center);
             writer.Write(point);
-            writer.Write(normal);
-            writer.Write(rotation);
+            writer.Write(SafeNormal(normal));
+            writer.Write(SafeRotation(rotation));
             writer.Write(velocity);
         }
 
@@ -57,9 +65,30 @@
             if (hitHurtBox) hurtBox.Read(reader);
             center = reader.ReadVector3();
             point = reader.ReadVector3();
-            normal = reader.ReadVector3();
-            rotation = reader.ReadQuaternion();
+            // The sender may not have normalized these, so the host does it again.
+            normal = SafeNormal(reader.ReadVector3());
+            rotation = SafeRotation(reader.ReadQuaternion());
             velocity = reader.ReadVector3();
+        }
+
+        /// <summary>Squared length below which a normal or rotation has no usable direction.</summary>
+        private const float MinSqrMagnitude = 1e-10f;
+
+        /// <summary>Unit-length copy of <paramref name="n"/>, or zero when it is degenerate or not finite.</summary>
+        private static Vector3 SafeNormal(Vector3 n)
+        {
+            float sqr = n.sqrMagnitude;
+            if (float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr < MinSqrMagnitude) return Vector3.zero;
+            return n / Mathf.Sqrt(sqr);
+        }
+
+        /// <summary>Unit-length copy of <paramref name="q"/>, or identity when it is degenerate or not finite.</summary>
+        private static Quaternion SafeRotation(Quaternion q)
+        {
+            float sqr = Quaternion.Dot(q, q);
+            if (float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr < MinSqrMagnitude) return Quaternion.identity;
+            float inv = 1f / Mathf.Sqrt(sqr);
+            return new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
         }
     }
 }
